Holiday results are only right for 2020 onward. Every year is computed with today's rules, so past years come out wrong. 1999 puts 成人の日 on 11 January instead of the 15th. 2005 calls 29 April 昭和の日 and 4 May みどりの日. October Mondays before 2020 are named スポーツの日. 1992 gets a 振替休日 on 6 May that never existed. The 2019 enthronement days are missing entirely.

Each year should use the holidays, names and substitute-day rules in force that year, including the one-off imperial-event holidays. Years before 1949, the first full year under the holiday law, should report no holidays. Results for 2020 onward must stay exactly as they are.

Build assembles a year's map from one fixed list: the current holiday set, the current names and the current Monday rules. Only a few entries are gated by year: 天皇誕生日 on 23 February from 2020, on 23 December for 1989 to 2018, and 山の日 from 2016. Everything else is applied to any year the calendar shows. The class summary says it follows the law as amended in 2020, and that is accurate. The trouble is that a calendar app can be scrolled backwards, and for earlier years the map is simply wrong.

The mistakes are concrete. In 1999, Nth(1, 2) gives the second Monday of January. January 1st was a Friday, so the offset is (1 − 5 + 7) % 7 = 3, the first Monday is the 4th, and 成人の日 lands on the 11th. The holiday was fixed on 15 January until 2000. The 10 October 体育の日 and the 15 September 敬老の日 have the same problem, and so does 海の日, which was 20 July from 1996 to 2002. 29 April is always labelled 昭和の日, although it was 天皇誕生日 up to 1988 and みどりの日 from 1989 to 2006. The name 体育の日 never appears at all, so 14 October 2019 shows スポーツの日.

The substitute and in-between rules are also applied in their post-2007 form for every year. In 1992, 3 May was a Sunday. Today the map gets 5/4 as みどりの日, and the walk in the 振替休日 loop steps over the 4th and the 5th and marks the 6th. In reality, 4 May 1992 was the 振替休日, under the old rule that only the next day is substituted, and the 6th was an ordinary Wednesday. Finally, 2019 is missing 1 May and 22 October. Because those two days are missing, 30 April and 2 May do not come out as 国民の休日 either.

My plan is to make each rule depend on the year where it is applied, rather than building the modern map and patching it afterwards. I considered another approach that the file already suggests: ApplyOlympicHolidayOverrides shows one way to correct a year, by removing one date and adding another. Doing that for every era would mean a long list of corrections to a wrong starting point, repeated for each affected year. The law changed in a handful of clear steps: 1966/67, 1973, 1985, 1989, 1996, 2000, 2003, 2005/2007, 2016 and 2020. Each step maps directly to a year condition on the line that adds the holiday. That is far easier to check against the statute.

The additions become small if/else chains. 成人の日 uses Nth(1, 2) from 2000 and otherwise Add(1, 15). 建国記念の日 starts in 1967. 29 April picks one of its three names by year. 5/4 is added as みどりの日 only from 2007; before that, from 1986, the in-between pass derives it as 国民の休日, which is what it actually was. 海の日 has its 20 July and third-Monday eras. 敬老の日 is 15 September from 1966 and the third Monday from 2003. The October holiday is 体育の日 on the 10th from 1966, 体育の日 on the second Monday from 2000, and スポーツの日 from 2020. The Monday holidays keep being set through the indexer, so the existing comment about them replacing earlier names stays true. I also keep the order of the additions the same, so TryAdd keeps the same first name wherever dates collide.

The 2019 enthronement days and the earlier imperial ceremonies have no rule behind them. Each was set by its own law, so they belong in a small table of dates and names: 1959-04-10, 1989-02-24, 1990-11-12, 1993-06-09, 2019-05-01 and 2019-10-22. A helper adds the current year's entries right after the Olympic moves, with TryAdd, so they can never overwrite a regular holiday. Because they are added before the derived passes, 2019 works out by itself. 4/29 is a holiday and 5/1 is a holiday, so the 30th becomes 国民の休日. 5/1 and 5/3 make the 2nd a 国民の休日. 5/5 falls on a Sunday, and the walk gives 5/6.

The in-between pass has to be restricted to 1986 onward, since the 1985 amendment introduced it. The old wording also excluded days that were already substitute days. In 1992, the sandwich check would otherwise claim 5/4 as 国民の休日 first, and the substitute pass would then find it taken. So for years before 2007 I skip the sandwich check when the earlier holiday is a Sunday. That leaves the Monday for the substitute pass, which names it 振替休日. For 2007 onward I leave the check exactly as it is, because the task is historical correctness, not a reinterpretation of the current rule.

The substitute pass gains two conditions. Only Sundays on or after 1973-04-12 count, because that is when substitution started. That date keeps 29 April 1973, a Sunday, as the first real case, with 30 April as the substitute. For years before 2007, only the following day is considered, and nothing is added if that day is already a holiday. From 2007, the existing walk runs unchanged, so the current comment about skipping consecutive holidays remains correct for the era it now describes.

For years before 1949, Build returns an empty map. The law took effect on 20 July 1948, so 1948 cannot be described with whole-year rules. Returning no holidays is more honest than applying post-war rules to 1930. This is a change callers will notice for such years, and the summary comment says so. I put the boundary in a named constant, and the substitution start date in another, so the two dates the code depends on are not buried in conditions.

What stays untouched is the key point for existing users. For any year from 2020, every branch takes the same path as today. 成人の日, 海の日, 敬老の日 and スポーツの日 come from Nth. 2/23, 4/29 昭和の日, 5/4 みどりの日 and 山の日 are added as before. The one-off table has no entries from 2020, the in-between pass runs without the new skip, and the substitute pass uses the walk. In 2025, 5/4 is a Sunday and 5/5 is a holiday, so 5/6 is still 振替休日 and the existing IsHoliday test keeps passing. The Olympic overrides still remove Nth(7, 3) and Nth(10, 2) for 2020 and 2021, and those are exactly the dates the new branches produce in those years.

The equinox formulas stay as they are. They are an approximation, with their own accuracy limits far from 1980. That is a separate concern from which holidays existed, and changing them here would mix two problems.

The cached map per year and the singleton registration mean nothing else needs to change. The cache key is still the year, and every rule decision is a pure function of that year.

Tests should pin the boundaries of each era. I would check 1999-01-15 and 2000-01-10 for 成人の日, and 2006-04-29 みどりの日 against 2007-04-29 昭和の日. 1992-05-04 should be 振替休日 and 1992-05-06 not a holiday; 2005-05-04 should be 国民の休日. For 2019, 2019-04-30, 05-01, 05-02 and 10-22 are holidays, and 2019-10-14 is 体育の日. 1973-04-30 is a substitute day, while an earlier Sunday holiday gets none. Years such as 1940 have no holidays. On the current side, 2020-07-24 is スポーツの日 and 2025-05-06 is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a date is a Japanese public holiday and gives its name. Lookups go through a
  * per-instance cache keyed by year. The first lookup for a year builds that year's whole
- * date-to-name map in Build, and later lookups reuse it. Build adds the fixed dates and the
- * Monday-based dates, applies the year-specific moves, and then derives the in-between days and
- * the substitute days from the result.
+ * date-to-name map in Build, and later lookups reuse it. Build picks each holiday's date and name
+ * by the rules in force in that year, applies the year-specific moves and one-off days, and then
+ * derives the in-between days and the substitute days from the result, each under the rule of its
+ * era. Years before 1949 have no holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 namespace CalendarApp.Services
 {
     /// <summary>
-    /// 日本の祝日を算出する。2020 年施行の「国民の祝日に関する法律」（スポーツの日等の改正）に準拠。
+    /// 日本の祝日を算出する。「国民の祝日に関する法律」の改正履歴に準拠し、年ごとにその年に有効な
+    /// 規則（祝日の名称・日付、国民の休日・振替休日の扱い）を適用する。
     /// 算出方法：固定日 + 移動日（ハッピーマンデー等）+ 春分・秋分の日（天文計算近似）+
-    /// 祝日に挟まれた平日（国民の休日）+ 日曜に当たる祝日（振替休日）。
+    /// 皇室行事等の特例法による休日 + 祝日に挟まれた平日（国民の休日）+ 日曜に当たる祝日（振替休日）。
     /// 年ごとに初回のみ算出して以後キャッシュする。
+    /// 法施行後の最初の通年である 1949 年より前の年には祝日を返さない。
     /// </summary>
     public class HolidayProvider
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<DateTime, string>> _cache = new();
 
+        /// <summary>法は 1948 年 7 月 20 日施行。通年で規則を適用できる最初の年。</summary>
+        private const int FirstSupportedYear = 1949;
+
+        /// <summary>振替休日の制度が施行された日。これより前の日曜の祝日には振替がない。</summary>
+        private static readonly DateTime SubstituteHolidayStart = new DateTime(1973, 4, 12);
+
         /// <summary>日付の祝日名。祝日でなければ null。</summary>
         public string? GetName(DateTime date)
             => GetYear(date.Year).TryGetValue(date.Date, out var name) ? name : null;
@@ -46,6 +55,7 @@
         private static Dictionary<DateTime, string> Build(int year)
         {
             var h = new Dictionary<DateTime, string>();
+            if (year < FirstSupportedYear) return h;
             void Add(int month, int day, string name)
             {
                 var d = new DateTime(year, month, day);
@@ -64,46 +74,70 @@
 
             Add(1, 1, "元日");
             // Monday holidays are set through the indexer, so they replace any name already stored
-            // on that date.
-            h[Nth(1, 2)] = "成人の日";
-            Add(2, 11, "建国記念の日");
+            // on that date. 成人の日は 1999 年まで 1 月 15 日。
+            if (year >= 2000) h[Nth(1, 2)] = "成人の日";
+            else Add(1, 15, "成人の日");
+            if (year >= 1967) Add(2, 11, "建国記念の日");
             if (year >= 2020) Add(2, 23, "天皇誕生日");
             // Takes year - 1980, adds 0.242194 days per year and subtracts one day per four years:
             // for 44 this gives 20.8431 + 10.6565 - 11 = 20.4996, truncated to 20.
             Add(3, VernalEquinoxDay(year), "春分の日");
-            Add(4, 29, "昭和の日");
+            // 4 月 29 日：天皇誕生日（〜1988）→ みどりの日（1989〜2006）→ 昭和の日（2007〜）
+            if (year >= 2007) Add(4, 29, "昭和の日");
+            else if (year >= 1989) Add(4, 29, "みどりの日");
+            else Add(4, 29, "天皇誕生日");
             Add(5, 3, "憲法記念日");
-            Add(5, 4, "みどりの日");
+            // 5 月 4 日は 2007 年から祝日。それ以前は下の国民の休日として導出される。
+            if (year >= 2007) Add(5, 4, "みどりの日");
             Add(5, 5, "こどもの日");
-            h[Nth(7, 3)] = "海の日";
+            if (year >= 2003) h[Nth(7, 3)] = "海の日";
+            else if (year >= 1996) Add(7, 20, "海の日");
             if (year >= 2016) Add(8, 11, "山の日");
-            h[Nth(9, 3)] = "敬老の日";
+            if (year >= 2003) h[Nth(9, 3)] = "敬老の日";
+            else if (year >= 1966) Add(9, 15, "敬老の日");
             Add(9, AutumnalEquinoxDay(year), "秋分の日");
-            h[Nth(10, 2)] = "スポーツの日";
+            // 10 月：体育の日（1966〜1999 は 10 日、2000〜2019 は第 2 月曜）→ スポーツの日（2020〜）
+            if (year >= 2020) h[Nth(10, 2)] = "スポーツの日";
+            else if (year >= 2000) h[Nth(10, 2)] = "体育の日";
+            else if (year >= 1966) Add(10, 10, "体育の日");
             Add(11, 3, "文化の日");
             Add(11, 23, "勤労感謝の日");
             if (year >= 1989 && year <= 2018) Add(12, 23, "天皇誕生日");
 
             // 2020 年・2021 年の五輪特別措置
             ApplyOlympicHolidayOverrides(year, h, Nth);
-
-            // 国民の休日：祝日に挟まれた日（日曜を除く）を休日にする
-            foreach (var date in h.Keys.OrderBy(d => d).ToList())
-            {
-                // Keys were copied with ToList because the loop adds entries. A day qualifies only
-                // when both neighbours are holidays, so a Monday 21st and an equinox on the 23rd
-                // make the 22nd a holiday.
-                var mid = date.AddDays(1);
-                if (!h.ContainsKey(mid) && h.ContainsKey(mid.AddDays(1)) && mid.DayOfWeek != DayOfWeek.Sunday)
-                    h[mid] = "国民の休日";
-            }
-            // 振替休日：祝日が日曜日なら、その後の最初の祝日でない日を振替休日に
-            foreach (var date in h.Keys.Where(d => d.DayOfWeek == DayOfWeek.Sunday).OrderBy(d => d).ToList())
-            {
+            // 皇室行事等の特例法による一度限りの休日
+            AddOneOffHolidays(year, h);
+
+            // 国民の休日：祝日に挟まれた日（日曜を除く）を休日にする。1985 年 12 月の改正で導入。
+            if (year >= 1986)
+            {
+                foreach (var date in h.Keys.OrderBy(d => d).ToList())
+                {
+                    // Keys were copied with ToList because the loop adds entries. A day qualifies only
+                    // when both neighbours are holidays, so a Monday 21st and an equinox on the 23rd
+                    // make the 22nd a holiday.
+                    // 2006 年までは振替休日に当たる日を除くので、日曜の祝日の翌日は振替休日の判定に回す。
+                    if (year < 2007 && date.DayOfWeek == DayOfWeek.Sunday) continue;
+                    var mid = date.AddDays(1);
+                    if (!h.ContainsKey(mid) && h.ContainsKey(mid.AddDays(1)) && mid.DayOfWeek != DayOfWeek.Sunday)
+                        h[mid] = "国民の休日";
+                }
+            }
+            // 振替休日（1973 年 4 月 12 日施行）：祝日が日曜日なら、2006 年までは翌日を、
+            // 2007 年からはその後の最初の祝日でない日を振替休日に
+            foreach (var date in h.Keys.Where(d => d.DayOfWeek == DayOfWeek.Sunday && d >= SubstituteHolidayStart).OrderBy(d => d).ToList())
+            {
+                var next = date.AddDays(1);
+                if (year < 2007)
+                {
+                    // 旧規定は翌日のみ。翌日が既に休日なら振替はない。
+                    if (!h.ContainsKey(next)) h[next] = "振替休日";
+                    continue;
+                }
                 // Sundays are copied before any substitute day is added. The walk skips
                 // consecutive holidays, so a Sunday 3rd followed by holidays on the 4th and 5th
                 // yields the 6th.
-                var next = date.AddDays(1);
                 while (h.ContainsKey(next)) next = next.AddDays(1);
                 h[next] = "振替休日";
             }
@@ -137,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// 皇室行事等のため特例法で定められた一度限りの休日。
+        /// </summary>
+        private static readonly (DateTime Date, string Name)[] OneOffHolidays =
+        {
+            (new DateTime(1959, 4, 10), "皇太子の結婚の儀"),
+            (new DateTime(1989, 2, 24), "昭和天皇の大喪の礼"),
+            (new DateTime(1990, 11, 12), "即位礼正殿の儀"),
+            (new DateTime(1993, 6, 9), "皇太子の結婚の儀"),
+            (new DateTime(2019, 5, 1), "天皇の即位の日"),
+            (new DateTime(2019, 10, 22), "即位礼正殿の儀"),
+        };
+
+        /// <summary>
+        /// Runs before the derived-day passes like the Olympic moves, so 2019-04-30 and 2019-05-02
+        /// become in-between days around the accession day. TryAdd keeps a regular holiday's name.
+        /// </summary>
+        private static void AddOneOffHolidays(int year, Dictionary<DateTime, string> holidays)
+        {
+            foreach (var (date, name) in OneOffHolidays)
+            {
+                if (date.Year == year) holidays.TryAdd(date, name);
+            }
+        }
+
         /// <summary>春分の日の近似式</summary>
         private static int VernalEquinoxDay(int year)
             => (int)(20.8431 + 0.242194 * (year - 1980) - Math.Floor((year - 1980) / 4.0));
